The example host reads commands only from standard input. A canned session has to be piped in, so it cannot be followed by typing, and there is no way to split a setup such as accounts, margin and execution settings into a file that several sessions share. The host should accept script files after the feed name and run them in order before standard input. A command should also pull another script into a running session. Errors from a script must name the file and line, and quit must stop everything. Standard input must behave as it does today.

Today Main insists on exactly one argument and then runs a single loop over Console.ReadLine. That loop echoes each line when input is redirected, splits it into words, skips blank and # lines, breaks on quit, and hands everything else to Run inside a try/catch. The catch reports parse failures and words missing from a short command as "malformed command" and anything else as "error". All of this is tied to the console. A script can only arrive as redirected standard input, and once it is piped there is no interactive part left. The sleep case even says it exists so that a script can wait for delayed fills, so scripts are clearly the intended use. The host just gives them one narrow entry point.

I want two ways in. Further command-line arguments after the feed name are script files, run in order. A new verb, "source FILE", runs a script from wherever a command can be typed, including from inside another script. Both need the same line-handling loop, so the first step is to lift Main's loop into a method, Execute, that takes a TextReader, an echo flag and an origin name. Main then calls it with Console.In, Console.IsInputRedirected and no origin. Source calls it with a StreamReader, echo always on, and the script's file name. The parsing and error reporting of standard input stay exactly as they are, because it is the same code with the same arguments.

There is an obvious cheaper alternative. I could keep Main's loop and give source a private copy of the split, skip, quit and catch logic. That would duplicate the one place where "malformed" and "error" are decided, and the two copies would drift apart. Another option is to have source turn the file into redirected input. That is impossible mid-session, and it would lose the way back to the console. One loop over a reader is the honest shape.

Quit needs care. In the current loop, quit is just a break. Once scripts can nest, a quit three levels down has to stop the script it is in, every script that sourced it, and standard input too, because a script that says quit means the session is over. Run returns void and returns from many cases, so threading a return value through it would touch every case. Instead I keep a field, m_quit, set by the quit line. Every Execute loop tests it before reading its next line, so the innermost loop breaks, Source returns, Run returns, and the outer loop sees the flag and stops. Main then skips the remaining script arguments and standard input when the flag is set, and disposes the broker as it does now.

Messages need a location. Run prints its "malformed command" and "unknown command" lines using the line parameter, and the catch in the loop prints line.Trim(). For standard input, I keep passing exactly line.Trim(), so every text stays byte for byte the same. For a script, I pass "NAME:NUMBER: command" instead, with the number counting every physical line, blanks and comments included, so it matches what an editor shows. The comment at Main's call to Run already says Run uses that parameter in messages, and the code uses it nowhere else, so this string can stand in for the trimmed line. For example, "cancel x" typed today prints "malformed command: cancel x", and it still does. The same line as the third line of setup.txt prints "malformed command: setup.txt:3: cancel x". An unknown verb on line 5 of that file prints "unknown command: setup.txt:5: frob; commands: ...".

Paths can contain spaces, just as account names can. So source goes into the default branch next to stopout and clear and uses rest(1), not a fixed "source/2" case. One consequence is that rest joins the words with single spaces, so a path with a doubled space or a tab will not be found. I accept that, because the account names behave the same way. "source" on its own falls through to the final else, and since I add the verb to c_verbs it is reported as malformed rather than unknown. The usage string gains "source FILE" so the list stays complete.

Relative paths should resolve against the folder of the script doing the sourcing, not the process's current directory. Otherwise a shared setup file could not source its neighbour when started from elsewhere. I track the running script's folder in m_dir. It is null at top level, so arguments and typed paths resolve against the current directory, as one would expect. Path.Combine returns the second path unchanged when it is absolute, so absolute paths keep working. Source saves the outer value and restores it, along with the depth counter, in a finally block.

A script that sources itself, directly or through a cycle, would otherwise recurse until the stack overflows. That would take the whole process down rather than being caught by the per-line catch. A fixed nesting limit, c_max_depth at 8, is enough for any sane layout and cheap to check. When m_depth reaches it, Source prints that the limit was reached and returns. The script that asked simply carries on with its next line, like any other failed command.

A file that cannot be opened, or a path with invalid characters, makes File.OpenText or Path.GetFullPath throw. When the source line came from a reader, the catch in the enclosing Execute already reports it as "error: source missing.txt: FileNotFoundException: ...", and reading continues. For script arguments there is no enclosing loop, so Main wraps each Source call in its own try/catch that prints the same "error: source NAME: ..." form and moves on to the next argument. That way a bad argument behaves like a bad source line.

For readability of the log, Source prints "script FULLPATH started" before running and then either "finished" or "ended by quit" afterwards. Each script line is echoed with the same "> " prefix that redirected standard input uses, so a log produced from script arguments reads the same as one produced by piping.

Some comments become false and need mending. The file header says commands come from standard input. The class summary says Main feeds commands through Run until input ends. The c_verbs note says Main handles quit before Run. Main's own comments about ReadLine and the echo move into Execute, and Run's summary lists the variable-length verbs, to which source now belongs. The usage line printed for a missing argument becomes "DATAFEED [SCRIPT ...]". The exit code 2 now applies only when no argument at all is given. That is the one change a caller of the executable notices, since extra arguments were previously rejected.

Events keep arriving on broker threads while a script runs, exactly as they do during typed input. Print still takes s_lock for every line, and Execute does not hold any lock while Run works. Sleeps and fills inside scripts therefore interleave in the log just as they do today.

A test should pin down several things. Piping "cancel x" with no script arguments gives the unchanged malformed text. The same line in a file gives the located text. A quit inside a nested script stops the outer script and skips standard input, while the broker is still disposed. A self-sourcing script stops at the limit and then finishes its remaining lines. A relative source inside a script in another folder finds its neighbour. A missing script argument is reported and the following argument still runs.

@@ -1,9 +1,12 @@
 // The example host: does the host platform's part and no more. It creates the broker for the
-// data feed named by its argument, prints each broker event on a line of its own as it comes,
-// and reads commands from standard input, one a line, each a call of the host's on the broker.
+// data feed named by its first argument, prints each broker event on a line of its own as it
+// comes, and reads commands, one a line, each a call of the host's on the broker: first from the
+// script files named by any further arguments, then from standard input. A source command runs
+// the commands of another script file in the middle of either.
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Serves as the IDataFeedProvider handed to Factory.Create, so the broker reads the feed name
     /// from the DataFeed property below. Main builds one instance and then feeds it commands
-    /// through Run until input ends or a quit line comes.
+    /// through Execute, from the script arguments first and then from standard input, until input
+    /// ends or a quit line comes.
     /// </summary>
     internal sealed class Program : IDataFeedProvider
     {
@@ -26,14 +30,19 @@
         private const string c_usage = "commands: feeds | connect PROFILE [native] | subscribe SYMBOL | unsubscribe SYMBOL | unsubscribeall"
             + " | buy|sell QTY SYMBOL market|limit PRICE|stop PRICE|stoplimit STOP LIMIT [ACCOUNT] | modify ID qty|limit|stop VALUE | cancel ID"
             + " | accounts [NAME:CURRENCY:BALANCE ...] | execution [MIN MAX] | margin [FOREX FUTURES STOCK] | positions"
-            + " | stopout ACCOUNT | clear ACCOUNT | flush | disconnect | sleep MS | quit";
+            + " | stopout ACCOUNT | clear ACCOUNT | flush | disconnect | sleep MS | source FILE | quit";
         /// <summary>
         /// Each verb is padded with a space on both sides so that Contains(" " + verb + " ")
         /// matches whole words only: " buy " is found, while " bu " is not. A line whose first word
         /// is found here but whose shape is wrong is reported as malformed rather than unknown. The
-        /// verb quit is left out because Main handles it before Run is ever called.
-        /// </summary>
-        private const string c_verbs = " feeds connect subscribe unsubscribe unsubscribeall buy sell modify cancel accounts execution margin positions stopout clear flush disconnect sleep ";
+        /// verb quit is left out because Execute handles it before Run is ever called.
+        /// </summary>
+        private const string c_verbs = " feeds connect subscribe unsubscribe unsubscribeall buy sell modify cancel accounts execution margin positions stopout clear flush disconnect sleep source ";
+        /// <summary>
+        /// How deep source commands may nest. A script that sources itself stops at this depth
+        /// instead of recursing until the stack runs out.
+        /// </summary>
+        private const int c_max_depth = 8;
         /// <summary>
         /// Numbers are parsed and printed with the invariant culture, so "1.5" reads and writes the
         /// same way whatever the machine's locale is.
@@ -49,6 +58,21 @@
 
         private readonly string m_feed;
         private readonly IBroker m_broker;
+        /// <summary>
+        /// Set by a quit line, wherever it comes: every Execute loop stops before its next line, so
+        /// a quit inside a nested script also ends the scripts that sourced it and standard input.
+        /// </summary>
+        private bool m_quit;
+        /// <summary>
+        /// How many scripts are running at the moment, each sourced from the one before.
+        /// </summary>
+        private int m_depth;
+        /// <summary>
+        /// The folder of the script now running, against which a relative path in its source
+        /// lines is resolved. Null while no script runs, so paths from the command line and from
+        /// standard input are resolved against the current directory.
+        /// </summary>
+        private string m_dir;
 
         public string DataFeed { get { return m_feed; } }
 
@@ -78,23 +102,57 @@
 
         private static int Main(string[] args)
         {
-            // Exactly one argument, the feed name, is required. Any other count prints the usage
-            // and exits with code 2.
-            if (args.Length != 1)
-            {
-                Console.WriteLine("usage: Example.exe DATAFEED (e.g. LMAX)");
+            // The feed name is required and any scripts after it are optional. No argument at all
+            // prints the usage and exits with code 2.
+            if (args.Length == 0)
+            {
+                Console.WriteLine("usage: Example.exe DATAFEED [SCRIPT ...] (e.g. LMAX)");
                 return 2;
             }
             var host = new Program(args[0]);
             Print("broker created for data feed {0}", args[0]);
+            // The scripts run in the order given, each as though sourced from standard input. One
+            // that cannot be read is reported and the next is tried, the way a failed source line
+            // is. A quit in any of them skips the rest and standard input alike.
+            for (int i = 1; i < args.Length && !host.m_quit; i++)
+            {
+                try
+                {
+                    host.Source(args[i]);
+                }
+                catch (Exception ex)
+                {
+                    Print("error: source {0}: {1}", args[i], ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+            // With redirected input the command is echoed into the log, so the events that
+            // follow can be read against the command that caused them.
+            if (!host.m_quit)
+                host.Execute(Console.In, Console.IsInputRedirected, null);
+            ((IDisposable)host.m_broker).Dispose();
+            // The broker is disposed after both quit and end of input.
+            Print("broker disposed");
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads commands from reader, one a line, and runs each through Run until the reader ends
+        /// or m_quit is set. When echo is true every line is printed before it runs. When origin
+        /// is given, as the file name of a script, the line is shown in messages as
+        /// "NAME:NUMBER: command" so that a failure can be found in the script. Standard input
+        /// passes null, and its messages show the trimmed line alone.
+        /// </summary>
+        private void Execute(TextReader reader, bool echo, string origin)
+        {
             string line;
-            // ReadLine returns null at the end of input, so a piped script that has no quit line
-            // still ends the loop and disposes the broker.
-            while ((line = Console.ReadLine()) != null)
-            {
-                // With redirected input the command is echoed into the log, so the events that
-                // follow can be read against the command that caused them.
-                if (Console.IsInputRedirected)
+            int number = 0;
+            // ReadLine returns null at the end of input, so a piped script or a script file that
+            // has no quit line still ends the loop. The flag is tested first so that a quit in a
+            // script sourced from here stops this loop too.
+            while (!m_quit && (line = reader.ReadLine()) != null)
+            {
+                number++;
+                if (echo)
                     Print("> {0}", line);
                 // Splitting on spaces and tabs with empty entries removed means blank lines
                 // produce no words. Those lines, and lines starting with #, are skipped.
@@ -102,11 +160,16 @@
                 if (w.Length == 0 || w[0].StartsWith("#"))
                     continue;
                 if (w[0] == "quit")
+                {
+                    m_quit = true;
                     break;
+                }
+                // The line as messages show it, located within its script when it has one.
+                string shown = origin == null ? line.Trim() : origin + ":" + number + ": " + line.Trim();
                 try
                 {
-                    // Run also receives the trimmed original line, which it uses in messages.
-                    host.Run(w, line.Trim());
+                    // Run also receives the shown line, which it uses in messages.
+                    Run(w, shown);
                 }
                 catch (Exception ex)
                 {
@@ -115,19 +178,15 @@
                     // by the broker, is printed with its type name. Either way the loop carries on
                     // with the next line.
                     bool malformed = ex is FormatException || ex is IndexOutOfRangeException || ex is OverflowException;
-                    Print(malformed ? "malformed command: {0}" : "error: {0}: {1}", line.Trim(), ex.GetType().Name + ": " + ex.Message);
-                }
-            }
-            ((IDisposable)host.m_broker).Dispose();
-            // The broker is disposed after both quit and end of input.
-            Print("broker disposed");
-            return 0;
+                    Print(malformed ? "malformed command: {0}" : "error: {0}: {1}", shown, ex.GetType().Name + ": " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
         /// Dispatches on the verb together with the word count: "cancel 7" becomes the key
         /// "cancel/2". Commands whose length varies (accounts with entries, buy, sell, stopout,
-        /// clear) and any shape not listed fall through to default. Only the connect cases break
+        /// clear, source) and any shape not listed fall through to default. Only the connect cases break
         /// out of the switch and so reach the RequestUpdates call at the end. Every other case
         /// returns first.
         /// </summary>
@@ -215,6 +274,9 @@
                         m_broker.StopOut(m_broker.Accounts.AccountPerformance(rest(1)));
                     else if (w[0] == "clear" && w.Length > 1)
                         m_broker.Clear(rest(1));
+                    // A path may hold spaces, like an account name.
+                    else if (w[0] == "source" && w.Length > 1)
+                        Source(rest(1));
                     else
                         Print(c_verbs.Contains(" " + w[0] + " ") ? "malformed command: {0}" : "unknown command: {0}; {1}", line, c_usage);
                     // Returning here skips the refresh request below, which is meant only for
@@ -223,6 +285,42 @@
             }
             // A connect: ask for a full refresh so that the account snapshots print.
             m_broker.Accounts.RequestUpdates();
+        }
+
+        /// <summary>
+        /// Runs the commands of a script file as though they were typed at that point, each line
+        /// echoed so the log reads like a session. A relative path is resolved against the folder
+        /// of the script that sources it, or the current directory outside any script. Nesting
+        /// stops at c_max_depth, which also ends a script that sources itself. A file that cannot
+        /// be opened throws, and the caller reports it like any failed command.
+        /// </summary>
+        private void Source(string path)
+        {
+            if (m_depth == c_max_depth)
+            {
+                Print("script nesting limit {0} reached: {1}", c_max_depth, path);
+                return;
+            }
+            string full = Path.GetFullPath(m_dir == null ? path : Path.Combine(m_dir, path));
+            string outer = m_dir;
+            using (StreamReader reader = File.OpenText(full))
+            {
+                Print("script {0} started", full);
+                m_depth++;
+                m_dir = Path.GetDirectoryName(full);
+                try
+                {
+                    Execute(reader, true, Path.GetFileName(full));
+                }
+                finally
+                {
+                    // Restored even if reading fails, so the next source line resolves against
+                    // the folder of the script that issued it.
+                    m_depth--;
+                    m_dir = outer;
+                }
+            }
+            Print(m_quit ? "script {0} ended by quit" : "script {0} finished", full);
         }
 
         /// <summary>
